Turning on DISPLAY_ENVIRONMENT_VARIABLES dumps every process variable, sorted by name, into one exception message. On a typical container or build agent that is hundreds of lines, and the few variables someone actually wants to check are lost in the noise. Add an optional setting, DISPLAY_ENVIRONMENT_VARIABLES_PREFIXES, holding a comma-separated list of name prefixes, so the dump only lists variables whose names start with one of them. The match ignores case. When the setting is absent the dump stays exactly as it is now. If a filter matches nothing, the message should say so rather than come out empty.

Today `DebugEnvironmentVariables` does nothing unless `DisplayEnvironmentVariables` is true. When it is true, it takes every entry from `Environment.GetEnvironmentVariables()`, sorts by key, formats each as `KEY=value` and joins them with newlines. The result is thrown as the message of an `ArgumentException`. `Initialize` reads only two settings, the on/off flag and `BUILD_INFO`. There is no way to narrow the output. The switch is all or nothing, and the whole environment ends up in one message.

The need comes from how this is used. Someone wants to check whether the application's own settings arrived as expected. In practice that means a handful of variables sharing a prefix. A name-prefix filter fits that well. It is easy to set from a deployment manifest, and an empty value naturally means "no filter". So the current behaviour stays the default.

I considered reusing `DISPLAY_ENVIRONMENT_VARIABLES` itself and treating anything other than a boolean as a prefix. That would overload `GetBoolValueOrFallback`, whose parsing I would rather not second-guess. It would also make a typo in "true" silently become a filter. A separate setting read with `helper.GetEnvironmentValue` keeps both meanings apart. That call is already used for `BUILD_INFO`. Allowing a comma-separated list costs one `Split` with `RemoveEmptyEntries | TrimEntries`. Stray spaces or a trailing comma then produce no empty prefix, which would otherwise match everything. The value is parsed once in `Initialize` into a string array. The property `DisplayEnvironmentVariablesPrefixes` exposes it with an internal setter, mirroring how `DisplayEnvironmentVariables` and `IsDebugConfiguration` are settable internally, probably for tests.

Matching uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`. On Windows, variable names are case-insensitive anyway. On Linux, the usual convention is upper case, and asking users to match case exactly in a debugging aid adds friction for no benefit. Keys from `GetEnvironmentVariables()` are strings, so casting `DictionaryEntry.Key` to `string` in the filter is safe. The existing `OrderBy(o => o.Key)` stays untouched, so ordering is unchanged.

Consider an environment with `HOME`, `PATH`, `PIM_DB` and `PIM_MODE`. With the prefix setting unset, the prefix array is empty, `MatchesDisplayPrefix` returns true for every name, and the message is a newline followed by all four entries in sorted order, just as today. With `DISPLAY_ENVIRONMENT_VARIABLES_PREFIXES=pim_`, only `PIM_DB=…` and `PIM_MODE=…` are listed. With `XYZ, ABC`, nothing matches. The exception then reads "No environment variables start with XYZ, ABC". Otherwise it would be a lone newline, which looks like a bug.

That empty-result message applies only when prefixes are configured. An unfiltered, genuinely empty environment still produces the old lone-newline message. This keeps the unfiltered path byte-for-byte the same. The exception type stays `ArgumentException` in both cases, so a caller that catches it behaves the same. If `DisplayEnvironmentVariables` is false, the method still returns before any of this runs, and the prefixes have no effect on their own.

Some comments go stale and need fixing. The class header says `Initialize` reads two settings; it now reads three, and the header should mention the filter. The comment saying the message lists the whole process environment must now say it lists only matching variables when prefixes are set. `GetEnvironmentValue` probably returns an empty string for a missing variable, given that `BuildInformation` is assigned from it without a null check. The parser uses `string.IsNullOrWhiteSpace` so that null, empty and blank all mean "no filter".

A test should pin down four things. First, with no prefixes, the thrown message still contains every variable. Second, a mixed-case prefix selects variables regardless of case and excludes others. Third, a value like `" A , ,B "` parses to exactly `A` and `B`. Fourth, a non-matching prefix yields the "No environment variables start with" message. The tests can set the prefixes and the flag through the internal setters rather than mutating the process environment.

@@ -1,7 +1,8 @@
 /*
  * Gathers build and runtime details: the build date, branch, hash and number from the assembly,
  * captured when an instance is created, and BuildInfoAttribute pairs, read once per type.
- * Initialize reads two settings from the environment. EnvironmentInfo merges processor and bitness
+ * Initialize reads three settings from the environment, including optional name prefixes that narrow
+ * the variable dump. EnvironmentInfo merges processor and bitness
  * facts with the attribute pairs into one dictionary. DebugEnvironmentVariables uses
  * DisplayEnvironmentVariables as a switch to dump every process variable through an exception.
  */
@@ -20,6 +21,7 @@
     private              bool                         isDebugBuild;
     internal const       bool                         IsReleaseBuild   = true;
     private              bool                         displayEnvironmentVariables;
+    private              string[]                     displayEnvironmentVariablesPrefixes = Array.Empty<string>();
 
     /// <summary>
     /// ToDictionary here uses the default case-sensitive comparer and throws when the type is first
@@ -41,6 +43,15 @@
     {
         get => displayEnvironmentVariables;
         internal set => displayEnvironmentVariables = value;
+    }
+
+    /// <summary>
+    /// optional name prefixes (case-insensitive) that limit which variables <see cref="DebugEnvironmentVariables"/> lists; empty lists all
+    /// </summary>
+    public IReadOnlyList<string> DisplayEnvironmentVariablesPrefixes
+    {
+        get => displayEnvironmentVariablesPrefixes;
+        internal set => displayEnvironmentVariablesPrefixes = value.ToArray();
     }
 
     public string GitBranch => buildGitBranch;
@@ -66,6 +77,7 @@
     {
         displayEnvironmentVariables = helper.GetBoolValueOrFallback("DISPLAY_ENVIRONMENT_VARIABLES", false);
         BuildInformation            = helper.GetEnvironmentValue(BUILD_INFO);
+        displayEnvironmentVariablesPrefixes = ParsePrefixes(helper.GetEnvironmentValue("DISPLAY_ENVIRONMENT_VARIABLES_PREFIXES"));
     }
 
     /// <summary>
@@ -77,14 +89,33 @@
             return;
 
         // Variables are sorted by name and written as "KEY=value", each preceded by a newline, so
-        // the message lists the whole process environment.
-        var errorMessage =
-            $"{Environment.NewLine}{string.Join(Environment.NewLine, Environment.GetEnvironmentVariables().OfType<System.Collections.DictionaryEntry>().OrderBy(o => o.Key).Select(o => $"{o.Key}={o.Value}"))}";
+        // the message lists the whole process environment, or only the variables whose names start
+        // with one of the configured prefixes when any are set.
+        var variables = Environment.GetEnvironmentVariables()
+                                   .OfType<System.Collections.DictionaryEntry>()
+                                   .Where(o => MatchesDisplayPrefix((string)o.Key))
+                                   .OrderBy(o => o.Key)
+                                   .Select(o => $"{o.Key}={o.Value}")
+                                   .ToList();
+
+        if (variables.Count == 0 && displayEnvironmentVariablesPrefixes.Length > 0)
+            throw new ArgumentException($"No environment variables start with {string.Join(", ", displayEnvironmentVariablesPrefixes)}");
+
+        var errorMessage = $"{Environment.NewLine}{string.Join(Environment.NewLine, variables)}";
 
         // Raising the listing as an exception means execution stops here when the flag is true,
         // unless the caller catches ArgumentException.
         throw new ArgumentException(errorMessage);
     }
+
+    private bool MatchesDisplayPrefix(string name) =>
+        displayEnvironmentVariablesPrefixes.Length == 0 ||
+        displayEnvironmentVariablesPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+    private static string[] ParsePrefixes(string raw) =>
+        string.IsNullOrWhiteSpace(raw)
+            ? Array.Empty<string>()
+            : raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private static Dictionary<string, object> GetSystemInformation() =>
         new()
